When a prompt is shown while an operation is already running, the busy panel does not come back as it was. After any success, warning, error or cancelled message, the prompt's text stays under a loading icon, and a title given with the message stays too. After every prompt, OK/Cancel questions included, the operation can no longer be cancelled, even though it is still running.

Once the user answers, the panel should again show the running operation's own title, text, icon and cancellation state. Prompts shown while the panel is idle should behave as they do now.

The fault is in what the Show methods leave behind. Each of the six that show a message begins by setting CancellationSource to null and IsCanceling to false, then writes its own icon and Text, and in two cases its own Title. It waits for the Done button and afterwards does only one thing to the panel's contents: it sets OperationIcon to Loading. Nothing remembers the earlier values, so nothing can put them back.

That is harmless when the prompt started the operation itself, because needsEnd is then true and the finally block calls EndOperation. It is not harmless inside an operation that was already running. There needsEnd is false, the panel stays busy for the outer caller, and that caller gets back a panel that still carries the prompt's text.

The cancellation loss is the worst part. IsCancellable is simply CancellationSource != null, so once a prompt has nulled the source, the panel reports that the operation cannot be cancelled. The token source still exists in the caller's hands, and the work is still observing it, but the user has lost the way to trigger it. A long job that stops once to warn about something can't be stopped from the panel afterwards.

ShowOperationOkCancel is half right already. It saves Text and OperationIcon in prevMsg and prevIcon and writes them back after the answer, which shows that handing the panel back is the intended behaviour. But it also clears CancellationSource and IsCanceling before the wait and never restores them, so a question costs the operation its cancellation just as a warning does.

A concrete case makes it plain. Say an operation is running with Title "IMPORT", Text "Copying files", the Loading icon and a source assigned to CancellationSource, and the caller awaits ShowOperationWarning("Two files skipped"). Under the present lines, after Done the panel has Title "IMPORT", Text "Two files skipped", the Loading icon, a null CancellationSource and IsCancellable false. With the state captured first and restored afterwards, Text is "Copying files" again, the same source is back and IsCancellable is true.

The second case involves the title. With the same running operation, ShowOperationError("Upload failed", "Disk full") today leaves Title at "Upload failed" and Text at "Disk full" under a Loading icon, which reads as if the failure were the work in progress. Under the new lines the panel returns to "IMPORT" and "Copying files". The prompt itself looks the same while it is up, with the Error icon and both strings exactly as given.

I want one definition of what belongs to the running operation, so I add captureOperationState. It reads Title, Text, OperationIcon, CancellationSource and IsCanceling and returns an action that assigns them all back. Both the message prompts and the question use it, so they can't drift apart again in the way they have now, with one saving two values and the others saving none.

The other route is to add saved locals to every method, following the prevMsg pattern. That means five saves and five restores repeated across six nearly identical bodies, and the repetition is probably how the gap came about. The bodies differ only in icon, text and whether a title is written, so I route them through a single _showOperationMessage, and the restore then exists once for all of them.

The title needs some care there. A message without a title must leave the current one alone, whereas a title passed explicitly as null must still be written as null, as it is today. A null check on the title would blur the two, so the shared method takes a setTitle flag. I also don't want the one-string methods to pass in the current Title, because that would be read before ensureStartOperation has run and could carry over a value that starting an operation probably clears.

The moment of capture matters too. It has to come after ensureStartOperation and before the source is nulled. Taken earlier, an idle panel could have stale values put back; taken later, the saved source would always be null. For an idle panel, the capture therefore sees the freshly started operation, the restore returns to that, and EndOperation runs in the finally block as before.

Restoring IsCanceling along with the source is deliberate. If the user has already asked to cancel and the work raises a prompt on its way out, the panel should still say that cancelling is under way when the prompt closes. While the prompt is up, both values stay cleared as they are now, so the prompt does not compete with a cancel control.

The restore is unconditional, so a Text or CancellationSource that someone assigns while the prompt is open gets overwritten by the earlier value. The question already treats Text and icon that way, and an operation awaiting its own prompt should not be changing the panel. One caller, CloudAccountIndicator, assigns the source through a using var and also calls ShowOperationError. If its source is already disposed by then, the panel would hold it again after Done, as it did before the prompt. It probably ends the operation straight afterwards, but that still has to be checked.

The public methods keep their names, parameters and Task return type, so PageBase, which forwards to nearly all of them, needs no change. The wording rule in ShowOperationCancelled also stays: a null message or the standard sentence shows that sentence alone, and anything else is appended on a new line. The comments do need mending, since the one on IsCancellable says each Show method resets the source, and the one on ShowOperationSuccess says the icon returns to Loading.

A test should start an operation, set Title, Text, an icon other than Loading and a CancellationSource, call each prompt, complete tcs_HideOperationForm once it is waiting, and check that all five values match those set beforehand, with the source being the same instance. Using a different icon matters, because Loading would pass even under the present lines. It should also check that IsCancellable is false while the prompt is open, that a question still returns true only for 2, and that a prompt on an idle panel ends with IsBusy false and no source.

@@ -58,9 +58,9 @@
         }
 
         /// <summary>
-        /// True whenever a CancellationSource is set; StartOperation, EndOperation and each Show
-        /// method reset it to null, so a cancellable panel needs CancellationSource assigned after
-        /// StartOperation.
+        /// True whenever a CancellationSource is set; StartOperation and EndOperation reset it to
+        /// null, so a cancellable panel needs CancellationSource assigned after StartOperation. The
+        /// Show methods clear it only while their prompt is up.
         /// </summary>
         public bool IsCancellable => CancellationSource != null;
 
@@ -278,21 +278,51 @@
         }
 
         /// <summary>
-        /// Shows the success icon and message with a Done button and waits for it. Afterwards the
-        /// icon returns to Loading so an enclosing operation resumes its usual look, and the
-        /// finally ends a self-started operation even when an exception escapes.
-        /// </summary>
-        public async Task ShowOperationSuccess(string Message)
+        /// Remembers what the panel shows for the running operation, cancellation included, and
+        /// returns an action that puts all of it back once a prompt is done with the panel.
+        /// </summary>
+        private Action captureOperationState()
+        {
+            var prevTitle = Title;
+            var prevText = Text;
+            var prevIcon = OperationIcon;
+            var prevCancellationSource = CancellationSource;
+            var prevIsCanceling = IsCanceling;
+            return () =>
+            {
+                Title = prevTitle;
+                Text = prevText;
+                OperationIcon = prevIcon;
+                CancellationSource = prevCancellationSource;
+                IsCanceling = prevIsCanceling;
+            };
+        }
+
+        /// <summary>
+        /// Shows the success icon and message with a Done button and waits for it.
+        /// </summary>
+        public Task ShowOperationSuccess(string Message) => _showOperationMessage(OperationIcons.Success, Message);
+
+        /// <summary>
+        /// Common flow of all prompts with a single Done button. Title is written, even when null,
+        /// only if setTitle is true. Afterwards an enclosing operation gets its own state back, and
+        /// the finally ends a self-started operation even when an exception escapes.
+        /// </summary>
+        private async Task _showOperationMessage(OperationIcons Icon, string Message, bool setTitle = false, string Title = null)
         {
             var needsEnd = await ensureStartOperation();
             try
             {
+                // Captured after the start and before the prompt clears the cancellation.
+                var restore = captureOperationState();
                 CancellationSource = null;
                 IsCanceling = false;
-                OperationIcon = OperationIcons.Success;
+                OperationIcon = Icon;
+                if (setTitle)
+                    this.Title = Title;
                 Text = Message;
                 await _showOperationButton("Done");
-                OperationIcon = OperationIcons.Loading;
+                restore();
             }
             finally
             {
@@ -307,93 +337,19 @@
         /// <summary>
         /// Unlike StartOperation, the title is used as given, without upper-casing.
         /// </summary>
-        public async Task ShowOperationSuccess(string Title, string Message)
-        {
-            var needsEnd = await ensureStartOperation();
-            try
-            {
-                CancellationSource = null;
-                IsCanceling = false;
-                OperationIcon = OperationIcons.Success;
-                this.Title = Title;
-                Text = Message;
-                await _showOperationButton("Done");
-                OperationIcon = OperationIcons.Loading;
-            }
-            finally
-            {
-                if (needsEnd)
-                    await EndOperation();
-            }
-            updatePanel();
-        }
+        public Task ShowOperationSuccess(string Title, string Message) => _showOperationMessage(OperationIcons.Success, Message, true, Title);
 
         /// <summary>
         /// Same flow as ShowOperationSuccess, with the Warning icon.
         /// </summary>
-        public async Task ShowOperationWarning(string Message)
-        {
-            var needsEnd = await ensureStartOperation();
-            try
-            {
-                CancellationSource = null;
-                IsCanceling = false;
-                OperationIcon = OperationIcons.Warning;
-                Text = Message;
-                await _showOperationButton("Done");
-                OperationIcon = OperationIcons.Loading;
-            }
-            finally
-            {
-                if (needsEnd)
-                    await EndOperation();
-            }
-            updatePanel();
-        }
+        public Task ShowOperationWarning(string Message) => _showOperationMessage(OperationIcons.Warning, Message);
 
         /// <summary>
         /// Same flow as ShowOperationSuccess, with the Error icon.
         /// </summary>
-        public async Task ShowOperationError(string Message)
-        {
-            var needsEnd = await ensureStartOperation();
-            try
-            {
-                CancellationSource = null;
-                IsCanceling = false;
-                OperationIcon = OperationIcons.Error;
-                Text = Message;
-                await _showOperationButton("Done");
-                OperationIcon = OperationIcons.Loading;
-            }
-            finally
-            {
-                if (needsEnd)
-                    await EndOperation();
-            }
-            updatePanel();
-        }
-
-        public async Task ShowOperationError(string Title, string Message)
-        {
-            var needsEnd = await ensureStartOperation();
-            try
-            {
-                CancellationSource = null;
-                IsCanceling = false;
-                OperationIcon = OperationIcons.Error;
-                this.Title = Title;
-                Text = Message;
-                await _showOperationButton("Done");
-                OperationIcon = OperationIcons.Loading;
-            }
-            finally
-            {
-                if (needsEnd)
-                    await EndOperation();
-            }
-            updatePanel();
-        }
+        public Task ShowOperationError(string Message) => _showOperationMessage(OperationIcons.Error, Message);
+
+        public Task ShowOperationError(string Title, string Message) => _showOperationMessage(OperationIcons.Error, Message, true, Title);
 
         public Task ShowOperationCancelled() => ShowOperationCancelled("Operation Canceled");
 
@@ -407,27 +363,13 @@
         /// message equal to that sentence, or null, shows the sentence alone. The default
         /// overload's "Operation Canceled" differs from it, so it is shown on a second line too.
         /// </summary>
-        public async Task ShowOperationCancelled(string Message)
-        {
-            var needsEnd = await ensureStartOperation();
-            try
-            {
-                CancellationSource = null;
-                IsCanceling = false;
-                OperationIcon = OperationIcons.Abort;
-                if (Message != null && Message != "The operation was canceled.")
-                    Text = "The operation was canceled." + Environment.NewLine + Message;
-                else
-                    Text = Message ?? "The operation was canceled.";
-                await _showOperationButton("Done");
-                OperationIcon = OperationIcons.Loading;
-            }
-            finally
-            {
-                if (needsEnd)
-                    await EndOperation();
-            }
-            updatePanel();
+        public Task ShowOperationCancelled(string Message)
+        {
+            if (Message != null && Message != "The operation was canceled.")
+                Message = "The operation was canceled." + Environment.NewLine + Message;
+            else
+                Message = Message ?? "The operation was canceled.";
+            return _showOperationMessage(OperationIcons.Abort, Message);
         }
 
         /// <summary>
@@ -466,8 +408,8 @@
         /// <summary>
         /// Returns true only when the completion value is 2, the button carrying OKButton; any
         /// other value, the Cancel button's included, gives false. A null or blank button text
-        /// hides that button. Text and icon are saved first and restored after the answer, so a
-        /// question asked during an operation leaves its message unchanged.
+        /// hides that button. The panel state is captured first and restored after the answer, so a
+        /// question asked during an operation leaves its message and its cancellation unchanged.
         /// </summary>
         public async Task<bool> ShowOperationOkCancel(string message, OperationIcons operationIcon, string CancelButton = "Cancel", string OKButton = "OK", bool focusOk = true)
         {
@@ -475,8 +417,7 @@
             try
             {
                 var prevIsBusy = IsBusy;
-                var prevMsg = Text;
-                var prevIcon = OperationIcon;
+                var restore = captureOperationState();
                 if (!IsBusy)
                     IsBusy = true;
                 // A null message keeps the current text on screen.
@@ -501,8 +442,7 @@
                 var pressed = await tcs_HideOperationForm.Task;
                 Button1IsVisible = false;
                 Button2IsVisible = false;
-                Text = prevMsg;
-                OperationIcon = prevIcon;
+                restore();
                 if (IsBusy != prevIsBusy)
                     IsBusy = prevIsBusy;
                 updatePanel();
